When a vehicle moves or spins faster than the callback state can carry, each axis of its velocity and angular velocity is cut off separately. Clients then receive a vector that points somewhere other than where the vehicle is heading, so anything they extrapolate from it drifts sideways. We want an opt-in setting on the adapter, covering both vectors, that keeps the direction of an out-of-range vector and gives up magnitude instead. It should be off by default, with today's results unchanged, and the encoded layout must stay exactly as it is so that existing readers still work.

Today WriteTo limits velocity one axis at a time: x to ±56, y to ±15 and z to ±50, with each axis of angular velocity held to ±2. Every axis is therefore legal for its bit field, but the three clamps know nothing of each other. As soon as one axis exceeds its limit and the others do not, the ratio between them changes, and that ratio is the direction of travel.

Take a velocity of (70, 0, 40). The present lines send (56, 0, 40) before quantizing. The heading measured from the x axis goes from about 29.7 degrees to about 35.5, so a client that extrapolates with this vector moves the vehicle along the wrong line. Scaling the whole vector instead gives a worst ratio of 70/56, which is 1.25, and dividing by that yields (56, 0, 32). The vehicle looks slower than it is, but it heads the right way.

Angular velocity has the same weakness, and there the direction is the axis of spin. A value of (3, 1, 0) is sent as (2, 1, 0) now, which tilts the axis. Divided by its worst ratio of 1.5 it becomes roughly (2, 0.67, 0) and keeps the axis. Since the cause is the same, I want one setting to govern both vectors rather than two that could disagree. Each vector still gets its own scale, because a fast vehicle that barely rotates should not lose any of its spin.

Scaling is not better in every situation, which is why I make it a choice. The y range is much narrower than the other two, so a falling vehicle hits it early. A velocity of (40, -30, 0) is sent as (40, -15, 0) today and would become (20, -15, 0) when scaled: the slope of the fall is right, but the horizontal speed is halved. Some games would rather keep the horizontal speed. GameScene adds this adapter as a component and sets nothing on it, so a boolean property that starts out false leaves that path with the results it gets today.

The obvious alternative is to widen the ranges or spend more bits. That would change what the bits mean for every reader, and a client and server built apart would then decode different numbers. It would also only move the limit further out. Scaling happens wholly on the writing side: the decoder sees ordinary values inside the same ranges with the same bit counts of 11, 9 and 10 for velocity and 9 per angular axis. It needs no flag in the stream and no knowledge of the sender's setting.

The scaling has to use exactly the limits that the clamp and the decoder use. Those numbers are literals in both WriteTo and ReadFrom, and a third copy would be easy to miss if a range were ever tuned. I give them names and use those in all three places. I keep them as integer constants because the existing calls pass integer literals, so the arguments keep the same type and value. The bit counts stay as literals, since the scaling does not depend on them.

The helper takes the largest ratio of absolute axis value to axis limit. If that is at most 1, the vector already fits and comes back untouched, so the setting changes nothing for ordinary speeds. A vector exactly on a limit, such as 56 on x, also passes through as it is. Above 1, all three axes are divided by the ratio, which puts the worst axis on its limit and the other two inside theirs.

Two numeric details matter. Float division can land a hair above the limit, so I keep the per-axis clamp as the last step in both modes rather than making it an alternative branch. An infinite axis would give an infinite ratio, and dividing infinity by infinity produces NaN, which no clamp repairs. In that case the helper returns the vector as it is and the clamp handles it as it does now.

WriteTo must not alter the state it is handed, because the sender probably goes on using that object after encoding. I copy both vectors into locals, scale those when the setting is on, and write from them. The comments that describe plain clamping need to mention the new mode as well, both in the header and beside the writes.

Tests should first pin the default: with the setting off, (70, 0, 40) decodes to about (56, 0, 40). With it on, the same input should decode to about (56, 0, 32), and an angular velocity of (3, 1, 0) to about (2, 0.67, 0), each within one quantization step. An in-range state should produce identical bits in both modes. A negative case such as (40, -30, 0) is worth having to show that signs survive, along with a check that the input state's vectors are unchanged after writing.

@@ -1,7 +1,8 @@
 /*
  * Encodes a vehicle's state as sent back to clients. The layout covers id, position, rotation,
  * velocity, angular velocity, update counters, HP, dead and on-ground flags, and gun overheat.
- * Each velocity and angular velocity axis is clamped to its own range before quantizing, while HP
+ * Each velocity and angular velocity axis is clamped to its own range before quantizing; with
+ * PreserveVelocityDirection set, the whole vector is first scaled down to fit. By contrast, HP
  * is written unclamped. The overheat bit count is derived from a 0.05 step over 0..1 and is
  * computed the same way in both WriteTo and ReadFrom, so the two sides agree.
  */
@@ -13,6 +14,19 @@
 {
     public class VehicleClientCallbackStateEncodingAdapter : BaseEncodingAdapter<VehicleClientCallbackState>
     {
+
+        // Largest magnitude each axis can carry. WriteTo and ReadFrom must use the same limits.
+        private const int MaxVelocityX = 56;
+        private const int MaxVelocityY = 15;
+        private const int MaxVelocityZ = 50;
+        private const int MaxAngularVelocity = 2;
+
+        /// <summary>
+        /// When true, an out-of-range velocity or angular velocity is scaled down as a whole, so it
+        /// keeps its direction and loses magnitude. When false, each axis is cut off on its own.
+        /// Only affects writing; the encoded layout is the same either way.
+        /// </summary>
+        public bool PreserveVelocityDirection { get; set; } = false;
 
         public override void WriteTo(BitBuffer buffer, IEncodable encodable)
         {
@@ -27,15 +41,24 @@
             EncodingHelperManager.Instance.WritePosition(buffer, state.Position, 0.1f);
             // The rotation uses a 0.5 angle precision.
             buffer.WriteQuaternionWithAngle(state.Rotation, 0.5f, EncodeAngleAxis.XYZ);
+            // Work on copies, so the caller's state is not changed by the scaling.
+            Vector3 velocity = state.Velocity;
+            Vector3 angularVelocity = state.AngularVelocity;
+            if (PreserveVelocityDirection)
+            {
+                velocity = ScaleIntoRange(velocity, MaxVelocityX, MaxVelocityY, MaxVelocityZ);
+                angularVelocity = ScaleIntoRange(angularVelocity, MaxAngularVelocity, MaxAngularVelocity, MaxAngularVelocity);
+            }
             // Velocity ranges differ per axis: x is ±56 in 11 bits, y is ±15 in 9 bits, and z is
-            // ±50 in 10 bits. A velocity of 70 on x is sent as 56.
-            buffer.WriteFloat(Mathf.Clamp(state.Velocity.x, -56, 56), 11, -56, 56);
-            buffer.WriteFloat(Mathf.Clamp(state.Velocity.y, -15, 15), 9, -15, 15);
-            buffer.WriteFloat(Mathf.Clamp(state.Velocity.z, -50, 50), 10, -50, 50);
+            // ±50 in 10 bits. A velocity of 70 on x is sent as 56. The clamp also runs after
+            // scaling, to catch float rounding.
+            buffer.WriteFloat(Mathf.Clamp(velocity.x, -MaxVelocityX, MaxVelocityX), 11, -MaxVelocityX, MaxVelocityX);
+            buffer.WriteFloat(Mathf.Clamp(velocity.y, -MaxVelocityY, MaxVelocityY), 9, -MaxVelocityY, MaxVelocityY);
+            buffer.WriteFloat(Mathf.Clamp(velocity.z, -MaxVelocityZ, MaxVelocityZ), 10, -MaxVelocityZ, MaxVelocityZ);
             // Each angular velocity axis is clamped to ±2 and sent in 9 bits.
-            buffer.WriteFloat(Mathf.Clamp(state.AngularVelocity.x, -2, 2), 9, -2, 2);
-            buffer.WriteFloat(Mathf.Clamp(state.AngularVelocity.y, -2, 2), 9, -2, 2);
-            buffer.WriteFloat(Mathf.Clamp(state.AngularVelocity.z, -2, 2), 9, -2, 2);
+            buffer.WriteFloat(Mathf.Clamp(angularVelocity.x, -MaxAngularVelocity, MaxAngularVelocity), 9, -MaxAngularVelocity, MaxAngularVelocity);
+            buffer.WriteFloat(Mathf.Clamp(angularVelocity.y, -MaxAngularVelocity, MaxAngularVelocity), 9, -MaxAngularVelocity, MaxAngularVelocity);
+            buffer.WriteFloat(Mathf.Clamp(angularVelocity.z, -MaxAngularVelocity, MaxAngularVelocity), 9, -MaxAngularVelocity, MaxAngularVelocity);
             buffer.WriteInt(state.Increment, 8, 0, 255);
             // HP uses 14 bits over 0..1000 and is not clamped beforehand.
             buffer.WriteFloat(state.VehicleHP, 14, 0, 1000);
@@ -60,15 +83,15 @@
             state.Rotation = buffer.ReadQuaternionWithAngle(0.5f, EncodeAngleAxis.XYZ);
             state.Velocity = new Vector3()
             {
-                x = buffer.ReadFloat(11, -56, 56, true),
-                y = buffer.ReadFloat(9, -15, 15, true),
-                z = buffer.ReadFloat(10, -50, 50, true),
+                x = buffer.ReadFloat(11, -MaxVelocityX, MaxVelocityX, true),
+                y = buffer.ReadFloat(9, -MaxVelocityY, MaxVelocityY, true),
+                z = buffer.ReadFloat(10, -MaxVelocityZ, MaxVelocityZ, true),
             };
             state.AngularVelocity = new Vector3()
             {
-                x = buffer.ReadFloat(9, -2, 2, true),
-                y = buffer.ReadFloat(9, -2, 2, true),
-                z = buffer.ReadFloat(9, -2, 2, true),
+                x = buffer.ReadFloat(9, -MaxAngularVelocity, MaxAngularVelocity, true),
+                y = buffer.ReadFloat(9, -MaxAngularVelocity, MaxAngularVelocity, true),
+                z = buffer.ReadFloat(9, -MaxAngularVelocity, MaxAngularVelocity, true),
             };
             state.Increment = (byte)buffer.ReadInt(8, 0, 255);
             state.VehicleHP = buffer.ReadFloat(14, 0, 1000, true);
@@ -79,6 +102,20 @@
             state.GunOverheat = buffer.ReadFloat(precision, 0, 1, true);
             state.MaxOverheated = buffer.ReadBool();
             return state;
+        }
+
+        // Shrinks the vector just enough for every axis to fit its limit, keeping its direction.
+        private static Vector3 ScaleIntoRange(Vector3 value, int limitX, int limitY, int limitZ)
+        {
+            float excess = Mathf.Max(
+                Mathf.Abs(value.x) / limitX,
+                Mathf.Max(Mathf.Abs(value.y) / limitY, Mathf.Abs(value.z) / limitZ));
+            // Dividing an infinite axis would give NaN, so that case is left to the clamp.
+            if (excess <= 1f || float.IsInfinity(excess))
+            {
+                return value;
+            }
+            return value / excess;
         }
 
         public override byte GetAdapterId() => AdapterId;
